The overview of sent messages can only be walked entry by entry. Anyone who wants the sendings for one message, in one state, of one type, from a given period or past their deadline must write the loop themselves. That loop easily goes wrong, because a record with no sent time or deadline still reads as the moment it was created.

Let the overview list answer these questions itself, and also give the latest sending. Values never supplied must never match, sent times must compare correctly across time zones, and a deadline counts as passed only from the following day. Existing members and the XML stay as they are.

AfsendelseOversigtCollection gives typed access to its records by position and very little more. What people ask of a list of sendings is different: which ones belong to this message, which are in a given state, which went out last week, which are past their deadline. Today each of those questions means a loop in the calling code.

The loop is not hard to write, but it is easy to write wrongly. The constructor of AfsendelseOversigtType puts System.DateTime.Now into both __AfsendelseDatoTid and __MeddelelseTidsfristDato while leaving their Specified flags false. A record whose XML carried no deadline therefore holds a perfectly plausible date, and nothing in the value shows that it is only a placeholder.

Take a record created on 10 March at 14:00 with no deadline supplied. A caller that compares MeddelelseTidsfristDato with the current day sees 10 March, so on 11 March the message looks overdue although it has no deadline at all. The truth lies only in __MeddelelseTidsfristDatoSpecified, which a caller has to know about and remember to read. With the new check the flag is read first and the answer is false on any day.

The two enum values have the same weakness in another shape. An enum cannot be null, so a record with no state still returns some member, and a loop looking for exactly that member picks up every record without a state. The setters raise __AfsendelseTilstandNavnSpecified and __MeddelelseTypeNavnSpecified, so the information needed to tell the cases apart is already kept. It just has to be consulted every time.

One cure would be to change the constructor so the dates start at DateTime.MinValue. I reject that because existing code may read the current default, and because it would help neither enum. Turning the properties into nullable types would be clearer still, but it breaks every caller that assigns them to a plain DateTime or enum. I leave both the constructor and the properties alone and put the knowledge about flags into new members.

I split the work in two layers. The record answers yes or no about itself, next to the property each question concerns, since that is where the flag and its meaning live. The collection then only gathers the records that answer yes. That way a caller holding a single record can ask the same question as a caller holding the whole list, and the two cannot drift apart.

Sent times need care beyond the flag. DateTime comparison looks at ticks and ignores Kind, and a stored value may be Local, Utc or Unspecified depending on how it got there. Suppose a record holds 10:00 UTC and a caller on a machine at UTC+2 asks for the local period 11:00 to 13:00. Compared raw, 10:00 falls before 11:00 and the record is lost. Converted, the period is 09:00 to 11:00 UTC and the record belongs in it.

So I convert both limits with ToUniversalTime and compare them with AfsendelseDatoTidUtc. Values of Kind Unspecified count as local in that conversion, which is the natural reading for a limit typed in by a user. The lower limit is included and the upper is not, so consecutive days or months can be queried without counting a sending on the boundary twice. If the limits are given in the wrong order, nothing matches, and I see no need for an exception there.

The deadline is the opposite case: converting it would be the mistake. It is written as a date, and the MeddelelseTidsfristDatoUtc setter already warns that a conversion can move the value to another day. I therefore compare only the Date parts. With a deadline of 15 March, asking for 15 March gives false, since the recipient has the whole day, and asking for 16 March gives true.

For the message identifier I return every match rather than the first. A record has its own recipient, so one message probably appears once per recipient, and a lookup that stops at the first would hide the others. Comparison is plain string equality. A record without an identifier never matches, not even when the argument is null, which follows the same rule as the other values: what is absent is not found.

The latest sending comes from a separate method. It skips undated records, because otherwise a freshly created record with its placeholder time would nearly always win. When two records share the same instant, the earlier one in the list is kept, and when no record has a sent time the result is null. Since each selection returns an AfsendelseOversigtCollection, a caller can narrow by message first and then ask for the latest among those.

All selections go through one private helper that takes a Predicate. It builds a new list in the original order holding the same record objects, so changing a selected record changes the one in the overview, while removing it from the result does not touch the source list. The helper also passes over null entries, which an ArrayList permits. I use anonymous delegates rather than LINQ, so no new import is needed and the result keeps the collection type callers already work with.

Nothing that exists today changes. The surrounding program calls GetEnumerator, Count and Remove on this collection, and none of those is affected. The additions are methods only, and XmlSerializer works from fields and properties, so the XML keeps its shape. The opening comment says the typed collections only cast, which stops being true for this one, so it has to be reworded, and the constructor comment should say why its placeholders are harmless to the new checks.

Tests should pin down the absent values first: a new AfsendelseOversigtType matches no state, type or period and is never overdue, even for a day far ahead. Next come the boundaries, with a sending exactly at the lower limit found and one exactly at the upper limit not, and the deadline on its own day and the day after. A period with Local limits against a Utc record guards the conversion. Finally, a list with two records for one message should return both in order, and the latest-sending query should ignore an undated record and give null on an empty list.

@@ -4,9 +4,11 @@
  * describing a sent message. The record and holder types keep their serialized state in public
  * double-underscore fields, which XmlSerializer reads and writes. Same-named properties marked
  * XmlIgnore give code access to those fields, create nested objects on first read, and set the
- * companion Specified flags. The typed collections only cast between their element type and object
+ * companion Specified flags. The typed collections cast between their element type and object
  * around the inherited ArrayList members, so storage, growth and bounds checks come from
- * ArrayList.
+ * ArrayList. AfsendelseOversigtCollection can also pick out sent messages by identifier, state,
+ * type, period and deadline; the record type decides each match and never matches on a value that
+ * was not supplied.
  */
 namespace PrireRel.NemSMS.DL.Entities
 {
@@ -384,6 +386,15 @@
                 this.__MeddelelseIdentifikator = value;
             }
         }
+
+        /// <remarks>
+        /// True when this sending belongs to the message with the given identifier.
+        /// </remarks>
+        public bool MatchesMeddelelseIdentifikator(string identifikator) {
+            // A record without an identifier matches nothing, not even a null argument.
+            return this.__MeddelelseIdentifikator != null
+                && this.__MeddelelseIdentifikator == identifikator;
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore()]
@@ -403,6 +414,15 @@
             }
         }
 
+        /// <remarks>
+        /// True when a state was supplied and it is the given one.
+        /// </remarks>
+        public bool MatchesAfsendelseTilstandNavn(AfsendelseTilstandNavnType tilstand) {
+            // Without the flag, a record with no state would match the enum's default value.
+            return this.__AfsendelseTilstandNavnSpecified
+                && this.__AfsendelseTilstandNavn == tilstand;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore()]
         public System.DateTime AfsendelseDatoTid {
@@ -434,6 +454,21 @@
                 this.__AfsendelseDatoTid = value.ToLocalTime();
                 this.__AfsendelseDatoTidSpecified = true;
             }
+        }
+
+        /// <remarks>
+        /// True when a sent time was supplied and it lies in the period from fra (included) to
+        /// til (not included).
+        /// </remarks>
+        public bool MatchesAfsendelseDatoTid(System.DateTime fra, System.DateTime til) {
+            // The stored time may only be the placeholder from the constructor.
+            if (!this.__AfsendelseDatoTidSpecified) {
+                return false;
+            }
+            // DateTime comparison ignores Kind, so all three values are compared as UTC; a limit
+            // of Kind Unspecified is taken as local time.
+            System.DateTime afsendt = this.AfsendelseDatoTidUtc;
+            return afsendt >= fra.ToUniversalTime() && afsendt < til.ToUniversalTime();
         }
 
         /// <remarks/>
@@ -468,6 +503,15 @@
                 this.__MeddelelseTypeNavnSpecified = true;
             }
         }
+
+        /// <remarks>
+        /// True when a message type was supplied and it is the given one.
+        /// </remarks>
+        public bool MatchesMeddelelseTypeNavn(MeddelelseTypeNavnType type) {
+            // The flag keeps a record with no type from matching the enum's default value.
+            return this.__MeddelelseTypeNavnSpecified
+                && this.__MeddelelseTypeNavn == type;
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore()]
@@ -537,6 +581,20 @@
             }
         }
 
+        /// <remarks>
+        /// True when a deadline was supplied and it has passed on the given day. The deadline day
+        /// itself still counts as in time.
+        /// </remarks>
+        public bool IsTidsfristOverskredet(System.DateTime dag) {
+            // A record without a deadline is never overdue, whatever date the constructor left.
+            if (!this.__MeddelelseTidsfristDatoSpecified) {
+                return false;
+            }
+            // The deadline is a calendar date, so the days are compared as they stand; converting
+            // to UTC could move either of them to a neighbouring day.
+            return dag.Date > this.__MeddelelseTidsfristDato.Date;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore()]
         public string VedhaeftningSamlingKvantitet {
@@ -554,6 +612,8 @@
         public AfsendelseOversigtType() {
             // Both timestamps start at the current local time, but their Specified flags stay
             // false, so a new instance serialized without using the setters omits both elements.
+            // MatchesAfsendelseDatoTid and IsTidsfristOverskredet read the same flags, so these
+            // placeholders are never taken for a real sent time or deadline.
             this.__AfsendelseDatoTid = System.DateTime.Now;
             this.__MeddelelseTidsfristDato = System.DateTime.Now;
         }
@@ -598,6 +658,83 @@
             set {
                 base[index] = value;
             }
+        }
+
+        /// <remarks>
+        /// All sendings of the message with the given identifier.
+        /// </remarks>
+        public AfsendelseOversigtCollection SelectByMeddelelseIdentifikator(string identifikator) {
+            // Several records can carry the same identifier, so every match is returned.
+            return this.SelectMatching(delegate(AfsendelseOversigtType oversigt) {
+                return oversigt.MatchesMeddelelseIdentifikator(identifikator);
+            });
+        }
+
+        /// <remarks>
+        /// All sendings in the given state.
+        /// </remarks>
+        public AfsendelseOversigtCollection SelectByAfsendelseTilstandNavn(AfsendelseTilstandNavnType tilstand) {
+            return this.SelectMatching(delegate(AfsendelseOversigtType oversigt) {
+                return oversigt.MatchesAfsendelseTilstandNavn(tilstand);
+            });
+        }
+
+        /// <remarks>
+        /// All sendings of messages of the given type.
+        /// </remarks>
+        public AfsendelseOversigtCollection SelectByMeddelelseTypeNavn(MeddelelseTypeNavnType type) {
+            return this.SelectMatching(delegate(AfsendelseOversigtType oversigt) {
+                return oversigt.MatchesMeddelelseTypeNavn(type);
+            });
+        }
+
+        /// <remarks>
+        /// All sendings from fra (included) to til (not included).
+        /// </remarks>
+        public AfsendelseOversigtCollection SelectByAfsendelseDatoTid(System.DateTime fra, System.DateTime til) {
+            // Limits in the wrong order describe an empty period and give an empty list.
+            return this.SelectMatching(delegate(AfsendelseOversigtType oversigt) {
+                return oversigt.MatchesAfsendelseDatoTid(fra, til);
+            });
+        }
+
+        /// <remarks>
+        /// All sendings whose deadline has passed on the given day.
+        /// </remarks>
+        public AfsendelseOversigtCollection SelectByTidsfristOverskredet(System.DateTime dag) {
+            return this.SelectMatching(delegate(AfsendelseOversigtType oversigt) {
+                return oversigt.IsTidsfristOverskredet(dag);
+            });
+        }
+
+        /// <remarks>
+        /// The sending with the latest sent time, or null when no record has one.
+        /// </remarks>
+        public AfsendelseOversigtType FindSenesteAfsendelse() {
+            AfsendelseOversigtType seneste = null;
+            foreach (AfsendelseOversigtType oversigt in this) {
+                // An undated record holds its creation time and would otherwise tend to win.
+                if (oversigt == null || !oversigt.__AfsendelseDatoTidSpecified) {
+                    continue;
+                }
+                // Strictly later, so the first of several equal times is kept.
+                if (seneste == null || oversigt.AfsendelseDatoTidUtc > seneste.AfsendelseDatoTidUtc) {
+                    seneste = oversigt;
+                }
+            }
+            return seneste;
+        }
+
+        private AfsendelseOversigtCollection SelectMatching(System.Predicate<AfsendelseOversigtType> kriterium) {
+            // The result is a new list in the same order that shares the record objects with this
+            // one; null entries are passed over.
+            AfsendelseOversigtCollection resultat = new AfsendelseOversigtCollection();
+            foreach (AfsendelseOversigtType oversigt in this) {
+                if (oversigt != null && kriterium(oversigt)) {
+                    resultat.Add(oversigt);
+                }
+            }
+            return resultat;
         }
     }
 
